Every replicator window test builds its recipe at eight items a batch. So the window path for the common one-item recipes is never exercised. That path should keep the craftable count in batches and enable only the amount buttons that fit. The tests also never cover an input with none in stock, a single item still costing a whole batch, or rounding short of a batch boundary. I want cases for each of these, both through the window and in the plain rules, so a regression in the one-a-batch path or in the rounding shows up.

The helper that drives the window, Show, always builds a recipe with ResultCounts = [8]. Every window-level fact therefore runs at eight items a batch. The craftable count is checked as "2280" for 285 batches and "12000" for 1500. The amount buttons are checked against a forge that can make 160 items from 40 and 60 of the inputs. None of these cases would notice if the one-a-batch path went wrong. One-a-batch is the shape most recipes have, so it matters more than the eight-a-batch case.

The rules underneath are partly covered. PerBatch is pinned for [2], [3, 1], [1] and null, and Items is pinned for "285" at 1. But nothing ties those rules to what the window and the ReplicatorPlus buttons actually do at one a batch. BatchesFor is pinned only at 100 items (13 batches) and at exactly one batch, 8 items. The case of a remainder well under a batch, and the trivial one-a-batch division, are not covered.

First I let Show take the batch size as a parameter that defaults to 8. It feeds ResultCounts = [perBatch], and the summary comment then has to speak of the given batch size rather than a fixed eight. Existing calls keep their meaning through the default. This is better than a second, near-copy helper, which would duplicate the proto and package setup that every test relies on.

Through the window at one a batch, 570 and 900 of the inputs at 2 and 3 a batch give min(285, 300) = 285 batches. With ResultCounts [1], the count should read "285". Under eight a batch the same stock reads "2280". The per-input counts under the recipe stay "570" and "900". These come from the package, not from the batch size, so they should not change either.

The empty-input case belongs in the same fact. The first fact shows a held count of 1 against a need of 2 turning red. Zero held is the extreme of that, so input 0 should read "0" in Red while input 1, at 900, stays uncoloured. I expect the fix writes the held count for zero just as it does for 1, but this still has to be checked against the fix. I leave the predicted count out of that case, because the game's own text for an empty stock is not something these tests rest on.

For the amount buttons, the existing fact tells me two things. end100 followed by head10 leaves [(9104, 2), (9104, 13)]. So head buttons probably insert at the front of the queue, and the numbers are item counts turned into batches: 10 items at 8 a batch rounds up to 2, and 100 rounds up to 13. At one a batch the same 40 and 60 of stock allow 20 batches, which is 20 items. So head500, end500, end100 and head50 should all be disabled. end10, head10, head5 and end1 should stay enabled. The rule reaches the same answer whether it compares items or batches, which is why I pick this stock. Clicking end10 and then head5 should leave [(id, 5), (id, 10)], with no rounding at all.

One more window case pins the rounding at its sharpest. At eight a batch, end1 asks for a single item and should queue one whole batch, (id, 1), never zero. A zero-batch task would be a silent no-op for the player, and BatchesFor(1, 8) at the window level is exactly where a floor instead of a ceiling would show.

The theory for Items gains two rows. ">999" at one a batch should pass through unchanged as ">999", and "0" at 8 should stay "0". The first pins that the capped marker is multiplied only when the batch size says so. The second pins the plain numeric path at its lower edge.

The rules fact gains PerBatch(new RecipeProto { ResultCounts = [8] }) == 8, the value every window test quietly depends on. It also gains BatchesFor at 1 and 8 giving 1, at 9 and 8 giving 2, at 10 and 8 giving 2 (the same value the head10 click produced), at 160 and 8 giving exactly 20 with no spill, and at 10 and 1 giving 10.

The new window facts use fresh recipe ids, 9105 to 9108, so a failure points at one case. Each closes the window at the end, as the existing facts do, so the shared "game" collection starts clean. No existing assertion is loosened or removed; every current check still runs with the same values.

@@ -14,10 +14,10 @@
     private static readonly Color Red = new(1f, 0.4f, 0.35f, 0.95f);
 
     /// <summary>A new player holding a and b of the two inputs (2 and 3 a batch) of the given
-    /// recipe making 8 a batch; the replicator is opened on it and a frame runs.</summary>
-    private static UIReplicatorWindow Show(int recipeId, int a, int b)
+    /// recipe making perBatch (8 unless given) a batch; the replicator is opened on it and a frame runs.</summary>
+    private static UIReplicatorWindow Show(int recipeId, int a, int b, int perBatch = 8)
     {
-        var recipe = new RecipeProto { ID = recipeId, Items = [9001, 9002], ItemCounts = [2, 3], ResultCounts = [8] };
+        var recipe = new RecipeProto { ID = recipeId, Items = [9001, 9002], ItemCounts = [2, 3], ResultCounts = [perBatch] };
         LDB.recipes = new ProtoSet<RecipeProto>(recipe);
         LDB.items = new ProtoSet<ItemProto>(new ItemProto { ID = 9001 }, new ItemProto { ID = 9002 }, new ItemProto { ID = 9003 });
         GameMain.mainPlayer = new Player();
@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void At_one_a_batch_the_count_stays_in_batches_and_an_empty_input_shows_red()
+    {
+        UIReplicatorWindow window = Show(9105, 570, 900, perBatch: 1);
+        Assert.Equal("285", window.currPredictCountText.text);
+        Assert.Equal("570", Stock(window, 0).text);
+        Assert.Equal("900", Stock(window, 1).text);
+
+        window = Show(9106, 0, 900);
+        Assert.Equal("0", Stock(window, 0).text);
+        Assert.Equal(Red, Stock(window, 0).color);
+        Assert.Equal("900", Stock(window, 1).text);
+        Assert.NotEqual(Red, Stock(window, 1).color);
+        window._Close();
+    }
+
+    [Fact]
     public void Amount_buttons_queue_and_allow_items_at_eight_a_batch()
     {
         UIReplicatorWindow window = Show(9104, 40, 60);
@@ -74,12 +90,41 @@
         window._Close();
     }
 
+    [Fact]
+    public void Amount_buttons_at_one_a_batch_queue_and_allow_items_one_for_one()
+    {
+        UIReplicatorWindow window = Show(9107, 40, 60, perBatch: 1);
+        MechaForge forge = GameMain.mainPlayer.mecha.forge;
+        foreach (GameObject amount in new[] { DSPReplicatorPlus.UI.head500, DSPReplicatorPlus.UI.end500,
+            DSPReplicatorPlus.UI.end100, DSPReplicatorPlus.UI.head50 })
+            Assert.False(amount.GetComponent<Button>().interactable);
+        foreach (GameObject amount in new[] { DSPReplicatorPlus.UI.end10, DSPReplicatorPlus.UI.head10,
+            DSPReplicatorPlus.UI.head5, DSPReplicatorPlus.UI.end1 })
+            Assert.True(amount.GetComponent<Button>().interactable);
+
+        DSPReplicatorPlus.UI.end10.GetComponent<Button>().onClick.Invoke();
+        DSPReplicatorPlus.UI.head5.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal([(9107, 5), (9107, 10)], forge.tasks.ConvertAll(t => (t.recipeId, t.count)));
+        window._Close();
+    }
+
+    [Fact]
+    public void One_item_asks_for_a_whole_batch()
+    {
+        UIReplicatorWindow window = Show(9108, 40, 60);
+        DSPReplicatorPlus.UI.end1.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal([(9108, 1)], GameMain.mainPlayer.mecha.forge.tasks.ConvertAll(t => (t.recipeId, t.count)));
+        window._Close();
+    }
+
     [Theory]
     [InlineData("285", 8, "2280")]
     [InlineData(">999", 8, ">7992")]
     [InlineData("285", 1, "285")]
     [InlineData("none", 8, "none")]
     [InlineData("", 8, "")]
+    [InlineData(">999", 1, ">999")]
+    [InlineData("0", 8, "0")]
     public void Items_turns_batches_into_items(string batches, int perBatch, string shown)
         => Assert.Equal(shown, ReplicatorCountFix.Items(batches, perBatch));
 
@@ -91,8 +136,14 @@
         Assert.Equal(2, ReplicatorPlusFix.PerBatch(new RecipeProto { ResultCounts = [2] }));
         Assert.Equal(1, ReplicatorPlusFix.PerBatch(new RecipeProto { ResultCounts = [3, 1] }));
         Assert.Equal(1, ReplicatorPlusFix.PerBatch(new RecipeProto { ResultCounts = [1] }));
+        Assert.Equal(8, ReplicatorPlusFix.PerBatch(new RecipeProto { ResultCounts = [8] }));
         Assert.Equal(1, ReplicatorPlusFix.PerBatch(null));
         Assert.Equal(13, ReplicatorPlusFix.BatchesFor(100, 8));
         Assert.Equal(1, ReplicatorPlusFix.BatchesFor(8, 8));
+        Assert.Equal(1, ReplicatorPlusFix.BatchesFor(1, 8));
+        Assert.Equal(2, ReplicatorPlusFix.BatchesFor(9, 8));
+        Assert.Equal(2, ReplicatorPlusFix.BatchesFor(10, 8));
+        Assert.Equal(20, ReplicatorPlusFix.BatchesFor(160, 8));
+        Assert.Equal(10, ReplicatorPlusFix.BatchesFor(10, 1));
     }
 }
